A tile source config stores zoom limits for the map and for its labels, but can't say whether either should show at a given zoom. Each consumer must apply the limits itself, including the "0 means always visible" label rule. The config should answer both questions directly.

The config holds MinZoom and MaxZoom for the map and MinLabelZoom and MaxLabelZoom for the labels, all as plain auto-properties. The comment on MinLabelZoom says that 0 means the label is always visible, yet that convention lives only in prose. Nothing next to these properties turns the numbers into a decision, so any code that wants one has to repeat the comparisons and remember the special value. The upper label limit is where this goes wrong most easily, because a bare zoom <= MaxLabelZoom check treats 0 as a real ceiling.

Take a source with MinZoom 0, MaxZoom 18, MinLabelZoom 12 and MaxLabelZoom 0. Today the class gives no answer for zoom 14, and a caller that compares directly against MaxLabelZoom hides the labels. With IsLabelVisibleAtZoom, 14 gives true, 10 gives false because of the lower label limit, and 19 gives false because the source itself is out of range. IsVisibleAtZoom gives true for 14 and 10 and false for 19.

I make these methods that take the zoom, not extra properties. The answer depends on an argument, and methods leave the set of stored values as it is, which matters if this config is serialized somewhere, as it probably is. Rewriting a 0 limit to some large number on assignment would also work, but it would change what callers read back. The label check builds on the source check, since labels make no sense where their source is not drawn, and the source check also respects Enabled.

All bounds are inclusive. MinLabelZoom needs no special case, because 0 as a lower bound already admits every ordinary zoom level; only MaxLabelZoom needs the explicit test. If a minimum exceeds its maximum, the result is simply false, unless that maximum is a MaxLabelZoom of 0. Tests should pin both edges of each range, a zero MaxLabelZoom, a label range wider than the source range, and a disabled source. Existing callers keep their behaviour until they choose to use the new methods.

@@ -61,6 +61,15 @@
         /// <summary> Максимальный уровень приближения карты </summary>
         public int MaxZoom { get; set; }
 
+        /// <summary>
+        /// Показывается ли источник на заданном уровне приближения (границы включены).
+        /// Отключенный источник не показывается никогда.
+        /// </summary>
+        public bool IsVisibleAtZoom(int zoom)
+        {
+            return Enabled && zoom >= MinZoom && zoom <= MaxZoom;
+        }
+
         /// <summary> Тип слоя (Подпись или карта) </summary>
         public LayerType LayerType { get; set; }
 
@@ -91,6 +100,17 @@
         /// </summary>
         public int MinLabelZoom { get; set; }
 
+        /// <summary>
+        /// Показываются ли подписи источника на заданном уровне приближения (границы включены).
+        /// Значение 0 в MinLabelZoom или MaxLabelZoom снимает соответствующее ограничение.
+        /// </summary>
+        public bool IsLabelVisibleAtZoom(int zoom)
+        {
+            return IsVisibleAtZoom(zoom)
+                && zoom >= MinLabelZoom
+                && (MaxLabelZoom == 0 || zoom <= MaxLabelZoom);
+        }
+
         /// <summary> Сколько хранить карту в кэше (ЕСЛИ ЭТО ПРЕДУСМОТРЕНО СПОСОБОМ РЕАЛИЗАЦИИ КЭШИРОВАНИЯ) </summary>
         public long CacheExpireTime { get; set; }
 
